Every time the app starts it contacts the update server and, if a newer version exists, interrupts the user with a modal update prompt. There is no way to turn this off. That is a nuisance for people who prefer to update on their own schedule, or who are on networks where that request is unwanted. Please add a checkable entry to the status-bar menu that turns the launch-time update check on or off, and make the choice persist across restarts. By default the check stays on, so nothing changes for existing users. The manual Check Update item must keep working either way.

Today `FinishedLaunching` wires the two update workers and builds the status-bar menu. Near the end it calls `bgwCheckUpdateAuto.RunWorkerAsync()`, guarded only by `IsBusy`, so every launch issues the version request. Whenever the remote number beats the built-in one, `bgwCheckUpdateAuto_DoWork` puts up a modal YES/NO alert on the main thread. Nothing the user can set reaches that call. The only opt-out is to answer NO on every launch.

The menu holds every command this delegate offers the user. It already holds a toggle-style item: Pause flips `NSCellStateValue` between On and Off. So a second checkable item fits naturally, placed directly under "Check Update" and titled "Check Update at Launch". It is On when the launch-time check is enabled. Clicking it flips the state, and `FinishedLaunching` only starts `bgwCheckUpdateAuto` when the item is On.

For persistence I use `NSUserDefaults.StandardUserDefaults`, which lives in MonoMac.Foundation and is already imported. It needs no new file. I considered storing the flag in the SQLite copy in Documents, since the connection string is set up right there. I decided against it: that database belongs to the upload data, and adding a table or row would change a stored format other code probably relies on. A user default keeps the preference out of it.

`BoolForKey` returns false for a missing key. If I stored "check enabled", a fresh install would read false and silently stop checking, which would change today's behaviour. So I invert the key. The stored value records that the launch check is skipped, under a private constant `SkipAutoUpdateKey`. A missing key then means "not skipped", the item starts On, and existing users see exactly what they see now. I call `Synchronize` after `SetBool` on purpose. The Exit item ends the process with `Environment.Exit(0)`, which may not give the defaults system its usual chance to flush.

Two example runs show the effect. On a first launch the key is absent, so `BoolForKey` gives false and the item's State is On. The guard `autoupdate.State == NSCellStateValue.On && !bgwCheckUpdateAuto.IsBusy` is then true and the worker starts, just as under the current unconditional `!bgwCheckUpdateAuto.IsBusy` check. Now suppose the user clicks the new item. State becomes Off and `SetBool(true, SkipAutoUpdateKey)` is saved. On the next launch `BoolForKey` returns true, State is set to Off, and the guard is false. `RunWorkerAsync` is never called, so no request goes out and no prompt appears. Clicking again stores false and restores the check from the following launch onward.

Toggling the item only affects the next start. It does not cancel a launch check that is already in flight, and it does not start one. That is acceptable because the manual "Check Update" item is untouched and still drives `bgwCheckUpdate` through `HandleActivated2`. Disabling the auto check never leaves the user without a way to update. The new item is created and its state read before the launch guard runs, so the order inside `FinishedLaunching` is safe. It also gets the same 16x16 `update1.png` icon as "Check Update" so the menu looks consistent.

Two comments become inaccurate and need mending. The summary on the two workers says one is "started at launch", which is now conditional. The comment above the launch guard describes the start as unconditional apart from `IsBusy`. I update both. Nothing that other code uses changes: the `AppDelegate` constructor, `bgwActivityMail` and `staticGlobalConst.pauseG` are left as they are. The `new DravoTia.AppDelegate ()` assignment in MainClass still compiles and behaves the same.

A test should pin down four things. With no stored default, the item starts On and the launch worker runs. After one toggle the default reads true and a simulated launch does not start `bgwCheckUpdateAuto`. A second toggle brings back both the default and the On state. Throughout, "Check Update" still runs `bgwCheckUpdate` whatever the new item's state is.

@@ -45,8 +45,18 @@
         private NSMenuItem debuginfo;
         private NSMenuItem exit;
         /// <summary>
+        /// Checkable item that turns the launch-time update check on or off; its state is kept in
+        /// the user defaults so the choice survives restarts.
+        /// </summary>
+        private NSMenuItem autoupdate;
+        /// <summary>
+        /// User-defaults key that is true when the launch-time check is skipped; a missing key
+        /// reads as false, so the check stays on by default.
+        /// </summary>
+        const string SkipAutoUpdateKey = "SkipUpdateCheckAtLaunch";
+        /// <summary>
         /// Two separate workers: one for the menu's manual check, which also reports when no update
-        /// exists, and one started at launch.
+        /// exists, and one started at launch unless the user has turned that check off.
         /// </summary>
         BackgroundWorker bgwCheckUpdate = new BackgroundWorker();
         BackgroundWorker bgwCheckUpdateAuto = new BackgroundWorker();
@@ -85,6 +95,12 @@
             checkupdate.Image.Size = new SizeF(16, 16);
             checkupdate.Activated += HandleActivated2;
 
+            autoupdate = new NSMenuItem("Check Update at Launch");
+            autoupdate.Image = NSImage.ImageNamed("update1.png");
+            autoupdate.Image.Size = new SizeF(16, 16);
+            autoupdate.State = NSUserDefaults.StandardUserDefaults.BoolForKey(SkipAutoUpdateKey) ? NSCellStateValue.Off : NSCellStateValue.On;
+            autoupdate.Activated += HandleActivatedAutoUpdate;
+
             debuginfo = new NSMenuItem("Send Debug Info");
             debuginfo.Image = NSImage.ImageNamed("email_icon.png");
             debuginfo.Image.Size = new SizeF(16, 16);
@@ -98,6 +114,7 @@
             menu.AddItem(aboutus);
             menu.AddItem(pause);
             menu.AddItem(checkupdate);
+            menu.AddItem(autoupdate);
             menu.AddItem(debuginfo);
             menu.AddItem(exit);
 
@@ -126,9 +143,10 @@
                 File.WriteAllBytes(filepath, fi1);
             }
 
-            // Starts the launch-time check without an argument; the IsBusy guard keeps
-            // RunWorkerAsync from throwing if that worker is already running.
-            if (!bgwCheckUpdateAuto.IsBusy)
+            // Starts the launch-time check without an argument, but only while the "Check Update
+            // at Launch" item is on; the IsBusy guard keeps RunWorkerAsync from throwing if that
+            // worker is already running.
+            if (autoupdate.State == NSCellStateValue.On && !bgwCheckUpdateAuto.IsBusy)
             {
                 bgwCheckUpdateAuto.RunWorkerAsync();
             }
@@ -166,6 +184,25 @@
             {
                 bgwCheckUpdate.RunWorkerAsync();
             }
+        }
+
+        /// <summary>
+        /// Check Update at Launch item: flips whether the next launch runs the automatic update
+        /// check and saves the choice at once, since Exit ends the process immediately.
+        /// </summary>
+        void HandleActivatedAutoUpdate(object sender, EventArgs e)
+        {
+            if (this.autoupdate.State == NSCellStateValue.On)
+            {
+                this.autoupdate.State = NSCellStateValue.Off;
+                NSUserDefaults.StandardUserDefaults.SetBool(true, SkipAutoUpdateKey);
+            }
+            else
+            {
+                this.autoupdate.State = NSCellStateValue.On;
+                NSUserDefaults.StandardUserDefaults.SetBool(false, SkipAutoUpdateKey);
+            }
+            NSUserDefaults.StandardUserDefaults.Synchronize();
         }
 
         /// <summary>
